The command-line tests only cover optimisation with passwords when the trailing watermark argument is 1. There is no check that leaving the watermark argument off, while still giving passwords and a quality, keeps each page's images as they were. There is also no check that such a file is still encrypted with AES-256. A regression that stamped the image unconditionally, or tied encryption to the watermark, would go unnoticed. I want a test for this case, using the same per-page image comparison as the watermark test, and the file's summary should describe it.

The watermark test runs the program with task 0, an input, the owner and user passwords, an output path, a quality of "60" and a trailing "1". It then checks three things. The output holds the /AESV3 crypt filter. A wrong password is rejected with a PdfReaderException. Under both real passwords, each of the two pages holds exactly one image more than the same page of the input. The header comment puts the same behaviour into words: passwords and a trailing 1 give AES-256 and one added image per page.

What nothing pins down is the run without the trailing argument. The error-path test runs the program with five arguments to make an encrypted file, but it only asserts that the file exists. It also runs with six arguments where the quality is "high" and expects a FormatException. So the program probably accepts an optional quality at the sixth position and an optional watermark switch after it. No test ever opens a file made without the watermark and counts its images. Two regressions would pass every test today. One is a program that adds the image whether or not the switch is set. The other is one that only encrypts on the watermark path.

I plan a new fact that mirrors the watermark test. It makes the same two-photo input and runs "0", input, "owner", "user", output, "60", stopping before the switch. I keep the quality so the run goes through the same image re-encoding path as the watermark run, and the switch is the only thing that differs. The test asserts /AESV3 in the raw bytes and that "wrong" is refused. Under both passwords it asserts two pages whose image counts equal the input's.

I considered passing an explicit "0" as the trailing argument. But nothing in the visible lines says what the program does with a value other than 1. Leaving the argument off is the form the existing five-argument call already shows to work. An explicit "0" would assert behaviour I can only guess at.

The per-page comparison is currently one long Assert.All lambda inside the loop of the watermark test. Copying it with a different constant would make two near-identical lines that can drift apart. I plan to move it into a private static helper on the test class that takes the before and after documents and the number of extra images expected. The watermark test calls it with 1 and the new test with 0. The existing comment about each page holding exactly one more image moves to the helper, generalised to the given count.

The helper also asserts that both documents have the same page count before it ranges over the pages. Enumerable.Range(0, before.PageCount) replaces the hard-coded Range(0, 2), so the comparison follows the input. This does not loosen the watermark test. That test still asserts PageCount equals 2 explicitly, and the helper's added count check only makes it stricter.

Take the two-photo input as an example. Suppose Pdfs.Images reports n1 and n2 images for its pages. Today the watermark run must give n1 + 1 and n2 + 1, and a run without the switch is not examined at all. After the change, the watermark run still must give n1 + 1 and n2 + 1. The new run must give exactly n1 and n2 under both "owner" and "user", while "wrong" still throws. If the program stamped unconditionally, the new test would see n1 + 1 and fail on the first page.

One edge is the /AESV3 assertion in the new test. The header describes encryption together with the trailing 1. My reading is that the passwords drive encryption and the switch only drives the image, which is the point of the test. If the program ever tied encryption to the switch, this assertion is what would catch it. Another edge is that Pdfs.Open with a password and the PdfReaderException type are used here exactly as the watermark test already uses them, so no new import is needed. Path, Encoding and Enumerable are already covered by the existing using lines.

The header comment gets one more sentence: the same run without the trailing 1 encrypts as well and leaves every page's images as they were. That keeps the file's summary true to what it now tests. Nothing else changes. The help test, the error paths with their licence message expectations, and the FormatException check stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the built program from the command line. The help output waits for a key. Task 0 with
- * passwords and a trailing 1 encrypts with AES-256 and adds one image to each page. Bad arguments,
+ * passwords and a trailing 1 encrypts with AES-256 and adds one image to each page; without the
+ * trailing 1 it encrypts the same way and leaves every page's images as they were. Bad arguments,
  * passwords or numbers leave no output file.
  */
 using System.IO;
@@ -46,8 +47,29 @@
             {
                 PdfDocument after = Pdfs.Open(output, password);
                 Assert.Equal(2, after.PageCount);
-                // Each page must hold exactly one image more than the same page of the input.
-                Assert.All(Enumerable.Range(0, 2), i => Assert.Equal(Pdfs.Images(before.Pages[i]) + 1, Pdfs.Images(after.Pages[i])));
+                AssertImagesAdded(before, after, 1);
+            }
+        }
+
+        [Fact]
+        public void OptimisingWithPasswordsButNoWatermarkEncryptsAndKeepsTheImages()
+        {
+            string folder = Pdfs.Folder();
+            string input = Pdfs.Make(folder, Pdfs.Photo(1), Pdfs.Photo(2));
+            string output = Path.Combine(folder, "out.pdf");
+
+            // The same run as with the watermark, but stopping before the trailing 1.
+            Pdfs.Run("0", input, "owner", "user", output, "60");
+
+            // The passwords alone must still give AES-256.
+            Assert.Contains("/AESV3", Encoding.ASCII.GetString(File.ReadAllBytes(output)));
+            Assert.Throws<PdfSharp.Pdf.IO.PdfReaderException>(() => Pdfs.Open(output, "wrong"));
+            PdfDocument before = Pdfs.Open(input);
+            foreach (string password in new[] { "owner", "user" })
+            {
+                PdfDocument after = Pdfs.Open(output, password);
+                Assert.Equal(2, after.PageCount);
+                AssertImagesAdded(before, after, 0);
             }
         }
 
@@ -77,5 +99,12 @@
             Assert.Contains("System.FormatException", Pdfs.Run("0", input, "", "", output, "high"));
             Assert.False(File.Exists(output));
         }
+
+        // Each page of after must hold exactly extra images more than the same page of before.
+        private static void AssertImagesAdded(PdfDocument before, PdfDocument after, int extra)
+        {
+            Assert.Equal(before.PageCount, after.PageCount);
+            Assert.All(Enumerable.Range(0, before.PageCount), i => Assert.Equal(Pdfs.Images(before.Pages[i]) + extra, Pdfs.Images(after.Pages[i])));
+        }
     }
 }
